ReadableOn changes colours more than it has to. Light text on a mid grey background can come back nearly black when a small lightening would have reached the contrast, and the result often goes past the requested ratio because the shades it tries are far apart. Theme colours lose their character that way.

It should return the nearest shade that reaches the contrast, and keep light text light and dark text dark whenever that side can reach it. Colours that already pass, and contrasts that neither black nor white can reach, should give what they give today.

ReadableOn picks its direction from the background alone. It takes background.TextOn, which is black or white depending on which contrasts better with the background, and blends toward that end. The colour being adjusted has no say. If it already sits on the other side of the background, the blend has to darken or lighten it down to the background's own brightness and out the far side before the contrast starts to rise.

A concrete case is #D0D0D0 on #808080 with a contrast of 3. The grey background has a luminance of about 0.216, so black gives about 5.32 against it and white about 3.95, and TextOn is black. The text starts at roughly 2.56, just short. Today the blend heads for black, 70% gives 62 per channel and still misses, and 75% gives 52, so the answer is #343434. Light grey text has become almost black, although white would have cleared 3 comfortably.

The second weakness is the step size. The loop tries blends in 5% steps and returns the first that passes, so it can overshoot by nearly a whole step. #999999 on white at 4.5 shows it without any question of direction: 20% gives 122, which misses, and 25% gives 115, so the result is #737373. The lightest grey that passes there is #767676. Three levels is not dramatic, but the summary promises a colour moved until it reaches the contrast, and this one is moved beyond it.

For the direction, I want the colour's own side first. If it is lighter than the background I consider white, if darker, black, and I accept that end only when the pure end itself reaches the requested contrast. Otherwise I fall back to TextOn, which is the stronger end and the choice made now. With equal luminance there is no side to preserve, so TextOn decides there too.

I considered running both directions and keeping whichever needs the smaller blend amount. The amounts are not comparable, though: the same percentage toward black and toward white moves a light colour by very different numbers of levels. It would also still allow light text to flip to dark on a narrow margin, which is the surprise I want to remove. Preferring the existing side is easier to predict and to explain in the summary.

For the distance, I could simply raise the step count, but a bisection over 255 blend amounts is both finer and cheaper. A step of 1/255 moves no channel by more than about one level, so there is nothing useful below it. Halving the range needs at most 8 probes, against up to 20 in the present loop, and each probe is the same Mix and Contrast pair.

Bisection is only valid if the test flips from failing to passing once along the path. Each channel in Mix moves steadily from its start to its end, and rounding does not reverse that, so luminance moves in one direction as well. Going away from the background, contrast only rises. Going across it, contrast falls to its low point and then rises, and since the starting colour already failed, everything before the crossing fails too. That reliance on Mix deserves a sentence on Mix itself, so nobody later gives it a curve that doubles back.

The starting colour therefore has to be checked separately. Today step 0 is a blend of nothing and returns the colour itself when it passes; an early return keeps that result and also establishes the lower bound of the search. At the other end, if no blend passes, the upper bound never leaves 255, and a full blend is exactly the target. For #808080 at a contrast of 7 neither end is enough, the own side is rejected, TextOn is black, and pure black comes back as it does now.

With the new rule, #D0D0D0 on #808080 at 3 goes toward white. A channel of 224 gives about 2.99 and misses, 225 gives about 3.02 and passes, so the result is #E1E1E1. The grey on white case moves toward black as before but stops at 118, which is #767676. If the first case asks for 4.5 instead, white's 3.95 is not enough, so the text still crosses to the dark side, and rightly so.

The signature stays as it is, and Mix, Contrast and TextOn keep their results, which matters because the theme colour code does its own blending with them. What a caller of ReadableOn will notice is a different shade for colours that needed adjusting: usually a slightly gentler one, and sometimes one on the other side of the background. Any existing expectation that pins an exact adjusted shade should be checked, since it probably encodes the 5% grid.

Tests should pin the two worked examples by exact value, plus a mirrored one where dark text on a fairly dark background stays dark because black still reaches the contrast. Beyond those, I would cover a colour that already passes and returns unchanged, the 4.5 case ending darker than the background, and the unreachable 7 returning black. A small sweep asserting that the result meets the contrast whenever TextOn does would guard the search bounds.

@@ -46,6 +46,10 @@
 		return (Math.Max(a, b) + .05) / (Math.Min(a, b) + .05);
 	}
 
+	/// <summary>
+	/// A blend with another colour: amount 0 gives this one, 1 the other. In between, every
+	/// channel moves steadily from one to the other, which <see cref="ReadableOn"/> relies on.
+	/// </summary>
 	public Rgb Mix(Rgb other, double amount)
 	{
 		byte Part(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
@@ -55,21 +59,50 @@
 	/// <summary>Black or white, whichever reads better on this.</summary>
 	public Rgb TextOn => Contrast(White) >= Contrast(Black) ? White : Black;
 
-	/// <summary>This colour, moved toward black or white until it reaches the given contrast on the background.</summary>
+	/// <summary>
+	/// This colour, moved toward black or white only as far as it takes to reach the given contrast
+	/// on the background. A colour lighter than the background stays lighter and a darker one stays
+	/// darker, unless that side cannot reach the contrast.
+	/// </summary>
 	public Rgb ReadableOn(Rgb background, double contrast)
 	{
-		var target = background.TextOn;
+		if (Contrast(background) >= contrast)
+			return this;
 
-		// This tries blends from 0% to 95% in 5% steps. If none reaches the contrast, it returns
-		// pure black or white.
-		for (var step = 0; step < 20; step++)
+		var target = ReadableEnd(background, contrast);
+
+		// Blends are counted in 1/255, about one level of a channel. The blend at low always misses
+		// the contrast. Once a blend misses, the contrast is reached at most once on the way to the
+		// target, so halving the range finds the first blend that does. If none reaches it, high
+		// stays at 255, which is pure black or white.
+		var low = 0;
+		var high = 255;
+		while (high - low > 1)
 		{
-			var candidate = Mix(target, step / 20.0);
-			if (candidate.Contrast(background) >= contrast)
-				return candidate;
+			var middle = (low + high) / 2;
+			if (Mix(target, middle / 255.0).Contrast(background) >= contrast)
+				high = middle;
+			else
+				low = middle;
 		}
 
-		return target;
+		return Mix(target, high / 255.0);
+	}
+
+	/// <summary>Black or white, whichever this colour should move toward to be read on the background.</summary>
+	private Rgb ReadableEnd(Rgb background, double contrast)
+	{
+		var own = Luminance;
+		var behind = background.Luminance;
+
+		// Equally bright: there is no side to keep, so the stronger end wins.
+		if (own == behind)
+			return background.TextOn;
+
+		// On #808080 white gives only 3.95, so light text stays light for a contrast of 3 but has
+		// to turn dark for 4.5.
+		var sameSide = own > behind ? White : Black;
+		return sameSide.Contrast(background) >= contrast ? sameSide : background.TextOn;
 	}
 
 	/// <summary>Hue 0 to 360, saturation and value 0 to 1.</summary>
